The duplicate alias check treats hardware aliases that differ only in letter case, such as "Scope" and "scope", as unrelated, so users get no warning about such near-identical names. Let whoever creates the checker choose to ignore case. Creating it without arguments must keep exact matching.

Two places decide whether two aliases count as the same. `_aliasCache` is a `Dictionary` built without a comparer, so its string keys match by exact ordinal equality. The later confirmation, that the cached user still holds the alias, uses `==`, which is also ordinal. Suppose one process has "Scope" and another process in the same tree has "scope". Today these are two separate keys, so the second process never meets the first one and gets no warning. There is currently no way to ask for anything else.

Both places have to follow the same rule. If only the dictionary ignored case, "scope" would find the process holding "Scope", but `GetUserHardwareAlias(cachedAliasUser) == hardwareAlias` would still be false, and the warning branch would be skipped. I therefore keep one `StringComparer` in a field, pass it to the dictionary and use it for the confirmation. Converting aliases to upper case before they are stored would also work, but every lookup and comparison would then have to remember to do it. I choose `OrdinalIgnoreCase` over a culture-aware comparer, because the result should not depend on the user's regional settings.

The choice is a boolean constructor argument, which leaves no null comparer to handle. The checker is created without arguments in two service builders, so I keep an explicit parameterless constructor that passes `false`. That selects `StringComparer.Ordinal`, which gives the same answers as the default dictionary comparer and `==`. With `true`, the "Scope" and "scope" pair shares one key, the confirmation succeeds, and the second process gets the duplicate warning. The comment on the second condition speaks of identical aliases, so it has to change as well.

Tests should check the "Scope" and "scope" pair in one tree under both settings, expecting a warning only when case is ignored. An exact duplicate should warn under both settings. One more case is worth pinning down: the cached user changes its alias from "Scope" to "SCOPE" while case is ignored. The aliases still match, so the later user should still be warned. If the cached user changes to "Meter" instead, the confirmation should fail as it does today.

@@ -18,7 +18,24 @@
         /// Weak references keep the cache from holding processes alive after they leave the model.
         /// Each alias maps to the last process seen using it.
         /// </summary>
-        Dictionary<string, WeakReference<IProcess>> _aliasCache = new Dictionary<string, WeakReference<IProcess>>();
+        Dictionary<string, WeakReference<IProcess>> _aliasCache;
+
+        /// <summary>
+        /// Decides when two aliases count as the same, both in the cache and when a cached user is confirmed.
+        /// </summary>
+        StringComparer _aliasComparer;
+
+        public VisaHardwareAliasDuplicateChecker()
+            : this(false)
+        {
+        }
+
+        /// <param name="ignoreAliasCase">True to treat aliases that differ only in letter case as duplicates.</param>
+        public VisaHardwareAliasDuplicateChecker(bool ignoreAliasCase)
+        {
+            _aliasComparer = ignoreAliasCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _aliasCache = new Dictionary<string, WeakReference<IProcess>>(_aliasComparer);
+        }
 
         protected override void CheckCore(IProcess process, IErrorReporter reporter)
         {
@@ -43,9 +60,9 @@
             {
                 // If both of the below conditions are fulfilled, the tree really contains the cached content, and the alias is being used:
                 // 1) The cached alias construct pair represent the same hardware.
-                // 2) Their aliases is still identical since the user may change the new/cached construct pair's alias after duplication.
+                // 2) Their aliases still match under _aliasComparer since the user may change the new/cached construct pair's alias after duplication.
                 if (process.Tree.SelfAndDescendantContent.Contains(cachedAliasUser) &&
-                     GetUserHardwareAlias(cachedAliasUser) == hardwareAlias)
+                     _aliasComparer.Equals(GetUserHardwareAlias(cachedAliasUser), hardwareAlias))
                 {
                     // The cache entry is left alone, so the first user keeps the alias and only
                     // later users get the warning.
